An equation insert ID such as 0xD641 has a _UI counterpart, but the pairing exists only as a comment, so code holding the plain ID must redo the arithmetic itself. Provide one safe way to get the matching _UI ID, leaving unrelated action IDs unchanged.

The equation insert IDs and their _UI counterparts are two parallel sets, and the only thing joining them is the comment saying each _UI ID is the plain one plus 0x10. The command manager binds commands to the _UI values, so code that starts from a plain insert ID probably has to translate it before a command can be found. Today that means writing 0x10 by hand at the call site, with nothing to stop the addition being applied to an ID that is not an equation insert at all.

I want the rule to live beside the IDs it describes, so I give the distance a private constant and add a static ToEquationUI that uses it. A switch with one case per template would also work, but it would restate a regularity the numbering already has. A bounds check from HNCAID_MATH_INSERT_EQUATION_SYMBOL to HNCAID_MATH_INSERT_EQUATION_MATRIX, both ends included, is enough, and the constant stays private because callers need the result rather than the distance.

The awkward value is 0xD640. It is the default insert ID, but it equally means HNCAID_MATH_CHANGE_EDITOR, and an int alone cannot say which was intended. Turning a request to switch editors into a template command would be worse than not translating, so I start the range at the symbol ID and say so in the summary. A caller that really wants the default template can name its _UI constant directly. Every other ID outside the range also comes back as it went in, so passing an ID that is already a _UI one is harmless.

At present 0xD641 and 0xD64C have no translation beyond the comment; with the method they give 0xD651 and 0xD65C. 0xD640 gives 0xD640, and 0xD651 gives 0xD651. A test should pin both ends of the range, the values just outside it, 0xD640 and 0xD64D, and the fact that translating twice equals translating once. No existing ID changes value, so the present command bindings are unaffected.

@@ -44,6 +44,11 @@
         public  const int HNCAID_MATH_INSERT_EQUATION_LIMITANDLOG   =   0xD64A; // 극한과로그
         public  const int HNCAID_MATH_INSERT_EQUATION_OPERATOR      =   0xD64B; // 연산자
         public  const int HNCAID_MATH_INSERT_EQUATION_MATRIX        =   0xD64C; // 행렬
+
+        /// <summary>
+        /// Distance from an equation insert ID to its _UI counterpart.
+        /// </summary>
+        private const int EQUATION_UI_OFFSET = 0x10;
 
         /// <summary>
         /// Each _UI ID is its non-UI counterpart plus 0x10, for example 0xD641 becomes 0xD651. Only
@@ -119,5 +124,21 @@
             : base ()
         {
         }
+
+        /// <summary>
+        /// Returns the _UI ID for an equation insert ID from HNCAID_MATH_INSERT_EQUATION_SYMBOL to
+        /// HNCAID_MATH_INSERT_EQUATION_MATRIX. Any other ID is returned unchanged, including 0xD640,
+        /// which may equally mean HNCAID_MATH_CHANGE_EDITOR.
+        /// </summary>
+        public static int ToEquationUI (int actionID)
+        {
+            if (actionID < HNCAID_MATH_INSERT_EQUATION_SYMBOL ||
+                actionID > HNCAID_MATH_INSERT_EQUATION_MATRIX)
+            {
+                return actionID;
+            }
+
+            return actionID + EQUATION_UI_OFFSET;
+        }
     }
 }
